The NewUser event in GA_User sends whatever values it is given, as long as they are present. A birth year of 3000 or 12, a friend count of -5, or an ios_id that is an empty or blank string all go into the queued user record as they are. The only values it rejects are a birth year of 0 and null strings. These values are meaningless and pollute the user data. Implausible birth years, negative friend counts and blank identifier or platform strings should be left out of the record, with a warning so the developer can see why. All valid values should still be sent as they are today.

CreateNewUser builds a Hashtable one field at a time, and each field has its own guard. For birth_year the guard is HasValue plus a check that the value is not 0. For friend_count it is only HasValue. For the seven string fields it is only a null check. After that, every value goes to GA_Queue.AddItem unchanged. A negative friend count, a birth year far in the future, or an empty android_id therefore ends up in a GA_User record. The server probably cannot do anything useful with such values, and it may skew user statistics.

The fix belongs in this class. Validating a user record is its whole job, and it already makes the decision of what goes in and what stays out, for example with the special case for birth year 0. I want to extend those same guards rather than add a separate validation pass. A separate pass would need to know which key came from which parameter, which means looking values up again by their server field names. Deciding at the point where each value would be added keeps the logic local. It also means a rejected value never reaches the table.

For birth year I accept values from a lower bound up to DateTime.Now.Year. I keep the bound as a private constant, MinBirthYear, set to 1900, so the rule is named rather than buried in the condition. The 0 case stays exactly as it is: dropped silently, as the comment says, because callers probably use 0 to mean "not known". Any other out-of-range year is dropped with a GA.LogWarning that includes the value. With birth_year 3000 the current code adds the string "3000". After the change it logs "GA: Birth year 3000 is out of range; field will not be sent with NewUser event" and adds nothing. A birth year of 1985 is still added as "1985".

For friend count, 0 must still be sent, and the comment says so explicitly. Only values below 0 are dropped with a warning. friend_count of 0 gives "0" both now and after the change. friend_count of -5 gives "-5" today and only a warning afterwards.

The string fields currently need seven nearly identical if blocks. Adding an empty-value check to each would double that repetition. I will replace them with calls to a private static helper, AddStringField. It takes the table, the GA_ServerFieldTypes.FieldType and the value. It returns silently on null, which keeps today's behaviour for the short NewUser overload that passes all nulls. It warns and returns when value.Trim() has length 0. Otherwise it adds the value through the same GA_ServerFieldTypes.Fields lookup as before. I send the value untrimmed, because trimming would change data that is valid today. The warning names the field through the enum's own name, which is enough to tell which argument was blank.

The helper is called in the same order as the old blocks. So the set of keys in the table for valid input is exactly what it is now, and Hashtable order does not matter anyway. The gender handling with its 'M' and 'F' chars stays untouched.

Dropping a field interacts with the existing empty-record check. If gender is Unknown and the only supplied value is rejected, for example only birth_year 3000, the table ends up with Count 0. The existing warning is then logged and nothing is queued. That is the right outcome, because an empty user record is what the check guards against. Its comment currently says "every other field absent", so I will reword it to say no other field survives validation. I also update the header comment so it describes the new rules.

The public NewUser overloads keep their signatures, and the wider program calls into GA_User through them. Those calls still compile, and any call passing sane values behaves exactly as before. Only calls passing out-of-range numbers or blank strings see a difference, and that difference is the point of the change.

A test should pin down several cases. Birth year 0 is dropped without a warning. Birth years just outside and just inside the bounds are rejected and accepted respectively, and the current year itself is accepted. friend_count 0 is still sent and -1 is not. Null strings are skipped quietly, while "" and "  " produce a warning and no key. A record made up only of rejected values is not queued at all.

@@ -2,7 +2,8 @@
  * Builds a GameAnalytics user record from whichever fields are supplied and adds it to GA_Queue
  * under the GA_User category. Both public NewUser overloads go through CreateNewUser. The short
  * overload leaves all device and platform fields null, so only gender, birth year and friend count
- * can be sent.
+ * can be sent. Implausible values (out-of-range birth years, negative friend counts, blank strings)
+ * are dropped with a warning instead of being sent.
  */
 using System;
 using System.Collections;
@@ -18,44 +19,56 @@
 			userData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'F');
 		}
 		
-		// A birth year of 0 is treated like a missing one and left out.
-		if(birth_year.HasValue && birth_year.Value != 0)
-			userData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
+		// A birth year of 0 is treated like a missing one and left out. Any other year outside
+		// MinBirthYear to the current year is dropped with a warning.
+		if(birth_year.HasValue && birth_year.Value != 0) {
+			if(birth_year.Value < MinBirthYear || birth_year.Value > DateTime.Now.Year)
+				GA.LogWarning("GA: Birth year " + birth_year.Value + " is out of range; field will not be sent with NewUser event");
+			else
+				userData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
+		}
 		
-		// Unlike birth year, a friend count of 0 is still sent.
-		if(friend_count.HasValue)
-			userData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+		// Unlike birth year, a friend count of 0 is still sent. A negative count is dropped with a warning.
+		if(friend_count.HasValue) {
+			if(friend_count.Value < 0)
+				GA.LogWarning("GA: Friend count " + friend_count.Value + " is negative; field will not be sent with NewUser event");
+			else
+				userData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+		}
 		
-		// Each string field is added whenever it is not null.
-		if(ios_id != null)
-			userData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
+		// Each string field is added when it is not null. Empty or whitespace-only values are
+		// dropped with a warning.
+		AddStringField(userData, GA_ServerFieldTypes.FieldType.Ios_id, ios_id);
+		AddStringField(userData, GA_ServerFieldTypes.FieldType.Android_id, android_id);
+		AddStringField(userData, GA_ServerFieldTypes.FieldType.Platform, platform);
+		AddStringField(userData, GA_ServerFieldTypes.FieldType.Device, device);
+		AddStringField(userData, GA_ServerFieldTypes.FieldType.Os, os);
+		AddStringField(userData, GA_ServerFieldTypes.FieldType.OsVersion, osVersion);
+		AddStringField(userData, GA_ServerFieldTypes.FieldType.Sdk, sdk);
 		
-		if(android_id != null)
-			userData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
-		
-		if(platform != null)
-			userData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
-		
-		if(device != null)
-			userData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
-		
-		if(os != null)
-			userData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
-		
-		if(osVersion != null)
-			userData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
-		
-		if(sdk != null)
-			userData.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
-		
-		// With Unknown gender and every other field absent, the record is empty, so a warning is
-		// logged and nothing is queued.
+		// With Unknown gender and no other field surviving validation, the record is empty, so a
+		// warning is logged and nothing is queued.
 		if (userData.Count == 0) {
 			GA.LogWarning("GA: No data to send with NewUser event; event will not be added to queue");
 			return;	
 		}
 		
 		GA_Queue.AddItem(userData, GA_Submit.CategoryType.GA_User, false);
+	}
+	
+	// Earliest birth year accepted; the latest is the current year.
+	private const int MinBirthYear = 1900;
+	
+	private static void AddStringField(Hashtable userData, GA_ServerFieldTypes.FieldType fieldType, string value) {
+		if(value == null)
+			return;
+		
+		if(value.Trim().Length == 0) {
+			GA.LogWarning("GA: " + fieldType + " is empty; field will not be sent with NewUser event");
+			return;
+		}
+		
+		userData.Add(GA_ServerFieldTypes.Fields[fieldType], value);
 	}
 	
 	public enum Gender {
